The plugin entry class is harder to read than its small size warrants. The menu command ids are bare numbers explained only by a comment, the start of the BIM link is packed into one long chained call inside a null check, and the exit handling sits wholly inside a condition. Please tidy these spots so the code explains itself. The command ids should be available to callers as `MenuCommands.Model3D` and `MenuCommands.Beam` on the client class, since the add-in refers to them that way. Labels, ids, call order and exit behaviour must stay as they are.

The weak spot here is wording rather than behaviour. `GetMenuText` switches on the literals 1 and 2, and a comment above the switch tells the reader that these are the commands with labels. Nothing in the code itself says what command 1 is. Anyone adding a third command has to pick a number by reading the switch, and anyone registering a command has to keep the same number in mind.

The add-in already writes `MenuCommands.Model3D`, cast to `int`, both as the id it registers and as the argument it passes to `GetMenuText`. That settles the name and the place: a public enum nested in the client class, with `int` as its underlying type. `Model3D` is probably command 1, because the other label is literally "Beam" and therefore belongs to the other member. I write both values out explicitly, since they are ids that pass through a host menu, and the order of the members should not decide them silently.

I keep the parameter of `GetMenuText` as an `int`. Changing it to the enum would read slightly better inside the method, but callers cast to `int` before calling, so they would stop compiling. An overload taking the enum would leave two entry points for one small lookup. Casting once at the top of the switch gives named arms and leaves the signature alone.

That cast is safe for every input. Converting an `int` to an enum whose underlying type is `int` does not check for a defined member and does not throw, so an unknown id simply matches neither arm. With `cmd_Id` equal to 2, the present switch matches the literal 2 and returns "Beam"; the new one converts 2 to `MenuCommands.Beam` and returns the same text. With 7, the present switch falls to the discard arm and returns an empty string, and the new one carries an undefined enum value to that same arm.

The second awkward place is `GetClient`. Inside its null check, one statement reads the project folder, sets up the gRPC client with a wrapped logger, creates the link and runs it. The most important word in it, `Run`, is at the very end of a long line. I move that work into a private method and give each intermediate result a name, so `GetClient` shrinks to a check, a call and a return.

Order matters when a chained call is unrolled. C# evaluates arguments from left to right, so today the project folder is read before `InitGrpcClient` is called, and `CreateBimLink` runs only after both. The named locals keep that sequence. If reading the folder throws, the gRPC client is still not initialised, exactly as now. I use `var` for the three results because this code does not spell out their types, and a guess would add a risk for no gain in clarity.

I deliberately leave the returned value alone. Nothing in the body of `GetClient` assigns `client`, so after `Run` it returns whatever the field holds at that moment, and the next call checks the field again. Some callers subscribe to `OnClose` directly on the result, so whether the client ought to be stored there is a fair question. Answering it would change behaviour, though, and it should be looked at separately. The summary on the new method says plainly that the client is not stored, so that the extraction does not hide the fact.

The third place is the status handler. All of its work is nested under a test for `AppStatus.Exited`, and its comment mixes the reason for the test with the reason for the order of the steps. An early return for every other status lets the exit steps sit at the top level, and each half of the comment can then stand beside the code it explains. The steps keep their order: unsubscribe, drop the hosting, raise `OnClose`, clear the static client. A subscriber that looks at the state during `OnClose` therefore finds what it finds today.

In the same handler, `new EventArgs()` becomes `EventArgs.Empty`, the standard way to say that an event carries no data. Subscribers receive a shared instance instead of a fresh one. `EventArgs` has no state of its own, so only code comparing references could tell the difference, and that would be an odd thing to rely on.

Two field declarations get the same treatment. `robot_app` in the factory is given its value in the constructor and then only handed on in `Create`, so `readonly` states what is already true. The explicit `null` on the static `client` repeats the default of a reference field and can go. That field cannot become `readonly`, because the exit handler clears it.

A test should pin down the menu ids first: `MenuCommands.Model3D` converts to 1, `MenuCommands.Beam` to 2, and `GetMenuText` gives the existing label for each and an empty string for 0, 3 and a negative id. Those checks need no host application. The link start and the exit handler depend on a running host and a hosting object, so I would check them by hand: open the link once from the host, close it, and confirm that it still starts for the right project folder.

@@ -20,9 +20,18 @@
 {
 	public class RobotPrideZaClient
 	{
+		/// <summary>
+		/// Menu commands of the plugin. The values are the command ids that GetMenuText takes.
+		/// </summary>
+		public enum MenuCommands
+		{
+			Model3D = 1,
+			Beam = 2
+		}
+
 		public class PluginFactory : IBIMPluginFactory
 		{
-			private IRobotApplication robot_app;
+			private readonly IRobotApplication robot_app;
 
 			public string FeaAppName => "RSA";
 
@@ -42,7 +51,7 @@
 			}
 		}
 
-		private static RobotPrideZaClient client = null;
+		private static RobotPrideZaClient client;
 
 		private static readonly IIdeaLogger ideaLogger;
 
@@ -63,36 +72,51 @@
 		{
 			if (client == null)
 			{
-				PrideZaClient prideZaClient = new PrideZaClient(iapp);
-				GrpcBimHostingFactory feaHostingFactory = new GrpcBimHostingFactory();
-				prideZaClient.CreateBimLink(PrideZaClient.GetProjectFolder(iapp.Project), feaHostingFactory, feaHostingFactory.InitGrpcClient(new PluginLogger(ideaLogger))).Run();
+				RunBimLink(iapp);
 			}
 			return client;
 		}
 
+		/// <summary>
+		/// Runs the BIM link over gRPC for the project folder of the host. The static client is
+		/// not stored here.
+		/// </summary>
+		private static void RunBimLink(IRobotApplication iapp)
+		{
+			PrideZaClient prideZaClient = new PrideZaClient(iapp);
+			GrpcBimHostingFactory feaHostingFactory = new GrpcBimHostingFactory();
+			var projectFolder = PrideZaClient.GetProjectFolder(iapp.Project);
+			var grpcClient = feaHostingFactory.InitGrpcClient(new PluginLogger(ideaLogger));
+			var bimLink = prideZaClient.CreateBimLink(projectFolder, feaHostingFactory, grpcClient);
+
+			bimLink.Run();
+		}
+
 		public static string GetMenuText(int cmd_Id)
 		{
-			// Command 1 and command 2 have menu labels; any other id gives an empty string.
-			return cmd_Id switch
+			// An id that is not one of the menu commands gives an empty string.
+			return (MenuCommands)cmd_Id switch
 			{
-				1 => "PrideZa Checkbot", 
-				2 => "Beam", 
+				MenuCommands.Model3D => "PrideZa Checkbot", 
+				MenuCommands.Beam => "Beam", 
 				_ => "", 
 			};
 		}
 
 		private void PrideZappStatusChanged(object sender, ISEventArgs e)
 		{
-			// Only the Exited status is handled. Unsubscribing before dropping the hosting
-			// releases the handler, and clearing the static client lets the next GetClient start a
-			// new link.
-			if (e.Status == AppStatus.Exited)
+			// Only the Exited status is handled.
+			if (e.Status != AppStatus.Exited)
 			{
-				feaAppHosting.AppStatusChanged -= PrideZappStatusChanged;
-				feaAppHosting = null;
-				this.OnClose?.Invoke(this, new EventArgs());
-				client = null;
+				return;
 			}
+
+			// Unsubscribing before dropping the hosting releases the handler, and clearing the
+			// static client lets the next GetClient start a new link.
+			feaAppHosting.AppStatusChanged -= PrideZappStatusChanged;
+			feaAppHosting = null;
+			OnClose?.Invoke(this, EventArgs.Empty);
+			client = null;
 		}
 	}
 }
